On the full screen picture page, a user who has zoomed or dragged the picture has no way to put it back. Tapping closes the page and so does the Back key, so a picture pushed mostly off the screen can only be recovered by leaving and opening it again. Pressing Back on a picture that is clearly zoomed or moved should return it to the size and position it opened with and stay on the page; the next press should leave as today. A barely shifted picture must not cost an extra press, and tapping should still leave at once.

The pinch and drag handlers write straight to the page's own `transform`, and nothing remembers where that transform started. The drag handler simply adds `e.HorizontalChange` and `e.VerticalChange` to the current translation, with no bound, so a few swipes can carry the picture most of the way off the screen. The only exits are the back key and a tap on the image, and both mean leaving. There is no step in between that says "show me the whole picture again".

The back key is the natural place for that step. A tap is already taken as the way out, and adding a second tap gesture would mean telling the two apart and delaying the first. A new menu entry would need a translated label, since the existing one takes its text from `LanguageResource`, and I do not want to rely on a resource string that still has to be written. Back already carries the sense of undoing the last state on this platform, and `OnBackKeyPress` receives a `CancelEventArgs`, so staying on the page only takes setting `e.Cancel`.

I also consider limiting the drag so the picture can never get lost. That needs the rendered size of the picture and the point the scaling is centred on, both of which are probably settled in the markup, and it would change how dragging feels for everybody. It would not help someone who has zoomed in and just wants the full picture either. Restoring the starting view covers both situations without touching the gesture handlers.

For the values to restore, I read the transform in the constructor, after `InitializeComponent()` has built it. Assuming a scale of 1 and a translation of 0 would probably be right, but reading the four values keeps the code correct if the markup ever opens the picture differently. They live in fields beside the comparison and restore methods, in a region of their own next to the drag region.

An exact comparison would be a nuisance. A finger resting on the screen can leave a shift of a pixel or two, and the first Back press would then seem to do nothing. So I ignore differences of up to 0.02 in scale and up to 4 in translation, always measured against the starting values. Several tiny drags therefore still add up and count once their total passes the limit.

Take a picture that opens at scale 1 and translation 0. Zoomed to 2.5 and dragged 300 to the right, today a Back press calls `base.OnBackKeyPress(e)`, then `_vm.Dispose()`, and the page closes. With the new check the press sets the scale to 1 and the translation to 0, cancels the navigation and returns before the dispose; a second press finds nothing changed and closes the page as now. A picture shifted by only 3 gives a difference that is not above 4, so the first press leaves, exactly as today.

Order matters in the handler. The view model must not be disposed while the page stays open, because the save menu item still calls `_vm.SavePic()` on it, hence the early return. The base call stays first, and if something there has already cancelled the press, I skip the restore and fall through to the same dispose as before. If Back is pressed in the middle of a pinch, the next pinch movement will probably apply its scale again; the picture is then zoomed once more and another press restores it, which seems acceptable.

Pages that open this one pass `Min`, `Mid` and `HR` in the link, and none of that is affected. The header comment has to mention the extra step, since it describes what the back key does. A test should pin down four things: a zoomed picture and a moved one are each restored with the press cancelled and the view model still usable, the following press leaves, a shift of exactly 4 leaves at once, and an untouched picture leaves on the first press.

@@ -2,7 +2,8 @@
  * Shows one picture full screen from three URLs passed in the navigation query, and lets the user
  * zoom with pinch, move it with drag and save it from the app bar menu. The page creates its view
  * model in the constructor, initialises it with the URLs on navigation, and disposes it when the
- * user leaves by the back key or by tapping the image. The pinch and drag handlers change this
+ * user leaves by the back key or by tapping the image. While the picture is zoomed or moved, the
+ * back key first puts it back and stays on the page. The pinch and drag handlers change this
  * page's own transform.
  */
 using System;
@@ -42,6 +43,11 @@
             }
             DataContext = _vm;
             (ApplicationBar.MenuItems[0] as ApplicationBarMenuItem).Text = LanguageResource.save_title;
+            // The view the picture opens with is the one the back key restores.
+            startScaleX = transform.ScaleX;
+            startScaleY = transform.ScaleY;
+            startTranslateX = transform.TranslateX;
+            startTranslateY = transform.TranslateY;
         }
         #endregion
         #region 事件
@@ -60,9 +66,16 @@
             _vm.Init(MinUrl, MidUrl, OriginalUrl);
         }
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e) {
+            base.OnBackKeyPress(e);
+            // A zoomed or moved picture is put back first. The page stays open, so the view model
+            // must not be disposed yet.
+            if (!e.Cancel && IsViewChanged()) {
+                ResetView();
+                e.Cancel = true;
+                return;
+            }
             // The view model is disposed without cancelling, so the back navigation still goes
             // ahead.
-            base.OnBackKeyPress(e);
             _vm.Dispose();
         }
         private void ApplicationBarMenuItem_Click(object sender, EventArgs e) {
@@ -96,6 +109,30 @@
 
         }
         #endregion
+        #region 复位
+        // Differences up to these sizes are hardly visible, so the back key ignores them.
+        const double ScaleTolerance = 0.02;
+        const double MoveTolerance = 4;
+
+        double startScaleX;
+        double startScaleY;
+        double startTranslateX;
+        double startTranslateY;
+
+        private bool IsViewChanged() {
+            return Math.Abs(transform.ScaleX - startScaleX) > ScaleTolerance
+                || Math.Abs(transform.ScaleY - startScaleY) > ScaleTolerance
+                || Math.Abs(transform.TranslateX - startTranslateX) > MoveTolerance
+                || Math.Abs(transform.TranslateY - startTranslateY) > MoveTolerance;
+        }
+
+        private void ResetView() {
+            transform.ScaleX = startScaleX;
+            transform.ScaleY = startScaleY;
+            transform.TranslateX = startTranslateX;
+            transform.TranslateY = startTranslateY;
+        }
+        #endregion
         #region 拖动
         private void GestureListener_DragDelta(object sender, DragDeltaGestureEventArgs e) {
             transform.TranslateX = transform.TranslateX + e.HorizontalChange;
